Tiles in the map cache are served from disk before anything is downloaded, however long ago they were stored, so an outdated basemap stays on screen indefinitely. The only remedy today is to remove a whole cache, which also throws away recent tiles and forces them all to be downloaded again.

Let callers give a maximum age, so that only tiles stored longer ago than that are removed. This should work wherever a cache can be removed today: by id, by map visual and for a collection. It should also be possible when a cache is initiated. Existing calls must behave as before.

The header comment states the arrangement plainly: the cache serves stored PNG tiles before downloading, and removal deletes a cache's subfolder. Between those two there is nothing that takes the age of a tile into account. Once a tile is on disk it wins over the download every time, so a change in the basemap never shows for an area the user has already looked at. The caller can live with that or discard everything.

Suppose a cache holds one tile written 40 days ago and another written 2 days ago. At present, initiating the cache leaves both in place and both are served. Removing the cache deletes both, and the 2-day-old tile has to be fetched again for no benefit. With a maximum age of 30 days, the new removal deletes the first and leaves the second. The next request for the first area then finds no stored tile and goes to the download, which is the refresh the caller is after.

I am adding an overload beside each existing entry point, taking a TimeSpan, instead of an optional parameter on the present methods. An optional parameter would need a special value for "no limit" and would change the signatures that compiled callers bind to. Separate overloads leave the present signatures and bodies alone, so a call without an age does what it does now. TimeSpan comes from the same System namespace as the Exception already caught here, so no further import is needed.

Another route would be to switch the cache to a mode that prefers the download, but that would cost a request for every tile, including ones stored a minute ago. It would also lose much of the value of a disk cache when the connection is poor. Trimming by age keeps the present way of serving tiles and only changes which files are there to be found.

The age comes from each file's last write time in UTC. I am assuming that the tile cache writes a file when it stores a tile and does not touch it again on a read; that is probably so, but it deserves a check against the library version in use. UTC avoids the jump of an hour when local clocks change. Last access time would be the wrong measure, because a tile viewed daily would never be considered old, and that is exactly the tile the user sees going stale.

I compare the age with the limit instead of computing a cutoff date by subtracting the limit from the current time. With TimeSpan.MaxValue that subtraction would leave the range of DateTime and throw, whereas the difference between two dates always fits a TimeSpan. So TimeSpan.MaxValue removes nothing, as a reader would expect. The comparison is strict: a tile exactly 30 days old survives a limit of 30 days. TimeSpan.Zero removes every tile whose write time lies before the moment of the call. A file dated in the future has a negative age and is kept for any limit of zero or more.

Failure needs two levels. Removal in this class swallows exceptions, and the overload by id keeps that convention with an outer catch, so a null id or an unreadable folder is ignored without telling the caller. But a single tile held open by a running map would then end the loop and leave all later stale tiles behind. Each delete therefore gets its own small catch, and a tile in use simply stays until the next attempt. I take the file list with GetFiles before deleting anything, so the loop does not walk a directory tree that it is changing.

The overloads for a visual and for a collection only pass the limit along. The collection version uses the same cast in its loop as the existing one, so an item that is not an IMapVisual throws there too. Initiating with an age trims first and then hands over to the existing CacheInitiate, so the returned cache is configured in a single place. On a first run there is no subfolder yet, the existence check fails, and the cache is built as usual.

There is a cost: trimming reads the timestamp of every file in that cache on the calling thread, which may be noticeable for a very large one. It happens only when a caller passes an age, so nobody pays for it unasked. Folders emptied by trimming remain, which is harmless. I am extending the header comment, and the summary of the plain CacheInitiate now says that it ignores age, so the choice between the two is clear.

A test should point CacheFolderPath at a scratch folder, write files in nested subfolders and set their write times with File.SetLastWriteTimeUtc. It should pin that the 40-day tile goes and the 2-day tile stays under a 30-day limit, that TimeSpan.MaxValue keeps both, and that another id's folder is untouched. On Windows it should also hold one stale file open and confirm that the other stale files still disappear.

@@ -1,7 +1,9 @@
 /*
  * Stores map tiles under one temporary root folder: CacheInitiate builds a cache that serves
  * stored PNG tiles before downloading, and the RemoveCache overloads delete a cache's subfolder by
- * id, by map visual, or for every visual in a collection. Creation and removal both read
+ * id, by map visual, or for every visual in a collection. Given a maximum age, they delete only
+ * the tiles stored longer ago than that, and CacheInitiate does the same before it builds the
+ * cache. Creation and removal both read
  * CacheFolderPath, so it must not change between them.
  */
 using System;
@@ -24,7 +26,7 @@
         public static string CacheFolderPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? string.Empty, "BasemapCore");
 
         /// <summary>
-        /// Initiates the cache.
+        /// Initiates the cache. Tiles already stored are served whatever their age.
         /// </summary>
         /// <param name="cacheId">The cache identifier.</param>
         /// <returns></returns>
@@ -44,6 +46,18 @@
             };
 
             return tileCache;
+        }
+
+        /// <summary>
+        /// Initiates the cache after removing the tiles stored longer ago than the maximum age.
+        /// </summary>
+        /// <param name="cacheId">The cache identifier.</param>
+        /// <param name="maxAge">The age above which a stored tile is removed.</param>
+        /// <returns></returns>
+        public static FileRasterTileCache CacheInitiate(string cacheId, TimeSpan maxAge)
+        {
+            RemoveCache(cacheId, maxAge);
+            return CacheInitiate(cacheId);
         }
 
         /// <summary>
@@ -69,12 +83,55 @@
         }
 
         /// <summary>
+        /// Removes the tiles stored longer ago than the maximum age and keeps the others.
+        /// </summary>
+        /// <param name="cacheId">The cache identifier.</param>
+        /// <param name="maxAge">The age above which a stored tile is removed.</param>
+        public static void RemoveCache(string cacheId, TimeSpan maxAge)
+        {
+            try
+            {
+                var cachePath = Path.Combine(CacheFolderPath, cacheId);
+                if (!Directory.Exists(cachePath)) return;
+
+                var now = DateTime.UtcNow;
+                foreach (var tilePath in Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        // Ages are compared, not dates: now - TimeSpan.MaxValue would throw.
+                        if (now - File.GetLastWriteTimeUtc(tilePath) > maxAge)
+                        {
+                            File.Delete(tilePath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        /* a tile in use stays, the remaining ones are still checked */
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                /* ignored */
+            }
+        }
+
+        /// <summary>
         /// Removes the cache.
         /// </summary>
         /// <param name="source"></param>
         public static void RemoveCache(IMapVisual source)
         {
             RemoveCache(source.Id);
+        }
+
+        /// <summary>
+        /// Removes the visual's tiles stored longer ago than the maximum age.
+        /// </summary>
+        public static void RemoveCache(IMapVisual source, TimeSpan maxAge)
+        {
+            RemoveCache(source.Id, maxAge);
         }
 
         /// <summary>
@@ -89,5 +146,16 @@
                 RemoveCache(source);
             }
         }
+
+        /// <summary>
+        /// Removes every visual's tiles stored longer ago than the maximum age.
+        /// </summary>
+        public static void RemoveCache(this SourceCollection sources, TimeSpan maxAge)
+        {
+            foreach (IMapVisual source in sources)
+            {
+                RemoveCache(source, maxAge);
+            }
+        }
     }
 }
